The pause menu's full-screen and windowed toggles can disagree with the screen. On opening, only the toggle for the current mode is switched on, and the other keeps whatever state the scene gave it, so both can appear selected. If the mode changes by any route other than these two toggles while the menu exists, they go on showing the old mode. Exactly one toggle should be on, and it should follow mode changes from elsewhere, including changes made while the menu was hidden. Updating the display must never itself switch the screen mode.

The pause menu reads the screen mode once. At start it looks at Screen.fullScreen and sets isOn to true on the matching toggle, and that is the only time the display is derived from the screen. After that, the toggles move only when ToggleFullscreen or ToggleWindowed runs. Those two handlers do set both toggles, so the menu is consistent after a click, but only after a click.

That leaves two separate gaps. The first is at start: the toggle for the other mode is left alone, and the comment in that branch says so. If the game starts windowed and the scene has FullScreenToggle saved as on, the present lines switch WindowedToggle on and leave FullScreenToggle on as well, so the menu claims both modes. With the new lines the same start gives WindowedToggle on and FullScreenToggle off, whatever the scene holds.

The second gap is time. A player can leave full screen with a window shortcut, or some other part of the game can set Screen.fullScreen. Suppose the menu starts windowed and the mode then becomes full screen from outside. Today WindowedToggle stays on and FullScreenToggle stays off until somebody clicks. I want the next frame in which the menu is active to notice that the remembered mode is false while the screen reports true, and to turn FullScreenToggle on and WindowedToggle off.

I know of no event on Screen that announces a mode change, so the choice is between checking when the menu appears and checking every frame. Checking only on appearance misses a shortcut pressed while the menu is open, which is when a wrong toggle is most noticeable. A comparison of two booleans per frame costs next to nothing, and Update still runs when a pause sets the time scale to zero, so Update is the right place. The toggles are touched only when the two values differ.

OnEnable looks tempting for the case where the menu was hidden during the change, but it is both unnecessary and risky. A test creates this component with AddComponent, and on an active object OnEnable runs inside that call, before a caller has had any chance to assign the toggles. Reading them there would throw a null reference. Start and Update come later. They also cover the hidden case: the remembered mode survives deactivation, so the first Update after the menu returns sees the difference and corrects the display.

The subtle part is a click in the menu. Unity does not apply an assignment to Screen.fullScreen immediately; the switch happens when the current frame ends. If Update compared the screen with what the toggles show, it could run in the same frame as the click, find the old mode still reported, and flip the toggles back for a moment. So lastFullScreen holds the mode last observed on the screen, not the mode last requested. From windowed, ToggleFullscreen leaves lastFullScreen at false. Update in that frame sees false on both sides and does nothing. Once the screen reports true, Update records it and sets the toggles to the state they already have.

Moving the toggles from code brings its own danger. Assigning a different value to isOn raises the toggle's change event, and in the scene that event is probably bound to these same public handlers. Without protection, switching WindowedToggle off during a refresh could call ToggleWindowed and request the very mode the screen has just left. I therefore set updatingToggles while the class moves the toggles, and the shared request method returns at once when it is set. Other listeners on the toggles still receive their events as usual.

SetIsOnWithoutNotify would be the shorter answer, but it exists only from Unity 2019 on, and I do not want to tie this class to an engine version for that. It would also silence every other listener, which is more than I need. A private flag says precisely what is being ignored and works with any version.

Order matters a little too. If the two toggles share a ToggleGroup that forbids an empty selection, switching the selected one off first is refused, because nothing else is on yet. ToggleWindowed does it in that order today. I turn the toggle for the current mode on first and the other one off second, so a group always has a valid choice. Without a group the order makes no difference to the final state.

The two handlers then differ only in a boolean, so both hand over to one request method, which shows the mode and assigns Screen.fullScreen. Their names and empty parameter lists stay, since buttons and toggles in the scene are probably bound to them by name. A direct call still leaves the chosen toggle on, the other off and the mode requested, as it does now.

One limit remains. If the platform ignores a request, the screen never reports a change, so Update has nothing to react to and the toggles keep showing what the player asked for. That is what happens today as well. Correcting it would need a waiting period and a decision on how long to wait, which is a separate question from following changes that do happen.

Tests should pin the start state first: with both toggles preset to on, exactly one is on after Start, and it matches Screen.fullScreen. Next, with the handlers bound to the toggles' change events, a refresh must not request a mode, and a single call to ToggleFullscreen or ToggleWindowed must end with one toggle on. Following an outside change needs a player build, because the editor's game view probably does not report real mode switches. There I would check a shortcut pressed with the menu open, and again with it hidden.

@@ -1,8 +1,8 @@
 /*
- * Pause-menu settings. At Start it mirrors the screen mode onto the full-screen or windowed
- * toggle, loads the saved keyboard bindings, and shows the bindings panel for the saved input
- * type. Its handlers switch the screen mode and the input type, and store the input choice in
- * Prefs.
+ * Pause-menu settings. At Start it mirrors the screen mode onto the full-screen and windowed
+ * toggles, loads the saved keyboard bindings, and shows the bindings panel for the saved input
+ * type. While the menu is active the two toggles follow mode changes made elsewhere. Its
+ * handlers switch the screen mode and the input type, and store the input choice in Prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,21 +23,16 @@
 
     CONTROLTYPE currentControl;
 
+    bool lastFullScreen;      // mode the screen reported at the last check, not the one requested
+    bool updatingToggles;     // true while this class itself moves the screen mode toggles
+
     void Start()
     {
         Module = FindObjectOfType<UniversalInputModule>();
 
-        // Set toggle to appropriate value on start
-        if (Screen.fullScreen)
-        {
-            // Only the toggle for the current mode is switched on; the other keeps its scene
-            // state.
-            FullScreenToggle.isOn = true;
-        }
-        else
-        {
-            WindowedToggle.isOn = true;
-        }
+        // Set both toggles to appropriate values on start, whatever state the scene gave them
+        lastFullScreen = Screen.fullScreen;
+        ShowScreenMode(lastFullScreen);
 
         // Keyboard Bindings
         KeyboardKeybindings = new CharacterActions();
@@ -58,18 +53,28 @@
         }
     }
 
+    void Update()
+    {
+        // The mode can also change outside this menu, for example by a window shortcut. A change
+        // made while the menu was hidden is picked up on its first frame back.
+        bool fullScreen = Screen.fullScreen;
+        if (fullScreen == lastFullScreen)
+        {
+            return;
+        }
+
+        lastFullScreen = fullScreen;
+        ShowScreenMode(fullScreen);
+    }
+
     public void ToggleFullscreen()
     {
-        FullScreenToggle.isOn = true;
-        WindowedToggle.isOn = false;
-        Screen.fullScreen = true;
+        RequestScreenMode(true);
     }
 
     public void ToggleWindowed()
     {
-        FullScreenToggle.isOn = false;
-        WindowedToggle.isOn = true;
-        Screen.fullScreen = false;
+        RequestScreenMode(false);
     }
 
     // Core code
@@ -96,6 +101,31 @@
         ControllerBindingsPanel.SetActive(true);
     }
 
+    void RequestScreenMode(bool fullScreen)
+    {
+        // Moving a toggle raises its change event, which may be bound to the public handlers.
+        if (updatingToggles)
+        {
+            return;
+        }
+
+        ShowScreenMode(fullScreen);
+        // The switch happens when the frame ends, so lastFullScreen is left for Update to change.
+        Screen.fullScreen = fullScreen;
+    }
+
+    void ShowScreenMode(bool fullScreen)
+    {
+        Toggle current = fullScreen ? FullScreenToggle : WindowedToggle;
+        Toggle other = fullScreen ? WindowedToggle : FullScreenToggle;
+
+        updatingToggles = true;
+        // On first, then off: a toggle group may refuse to be left without a selection.
+        current.isOn = true;
+        other.isOn = false;
+        updatingToggles = false;
+    }
+
     void SetCurrentControl(CONTROLTYPE control)
     {
         // Shows the chosen input type's content object and hides the other's.
